In the market depth columns every level row gets a flat background and its text, so the only way to spot a large order is to read and compare the numbers row by row. Let a column optionally show how big each level is at a glance: a tinted bar behind the text, proportional to the level's size against the largest size in view on both sides of the book, so bid and ask can be compared. Bars should start at the cell edge nearest the middle of the book. The option is off by default, and columns that do not ask for it must look as they do today.

The drawing loop walks the levels of the column's side, fills each cell with item.BackColor, draws a horizontal separator when the grid asks for it, and then writes the level's text in item.FontColor. Nothing in that sequence depends on how large the level is. Two neighbouring rows with very different sizes differ only in their digits, unless the model happens to give them different colours, and that is the gap I want to close.

This loop is the right place for it. The fill, the separator and the text are already in a fixed order there, and a bar has to sit between the first and the last: over the background, under the text. A derived column cannot slip something in between by overriding Draw, because it can only paint before or after the whole loop. PriceColumnRenderer, for one, overrides Draw and calls base.Draw, so it either gets covered by the cell fill or covers the text. Doing it in the base also means any column that uses this loop can have the bars without its own copy of the code.

I make it a plain boolean property next to IsFixedWidth, so that whoever creates a column can set it in the same style as that flag. It defaults to false. With it off, the reference size is simply 0, the check inside the loop fails, and the same fill, separator and text calls are made as now. The existing columns that MarketDepthControl creates therefore look the same until somebody chooses to turn bars on for one of them.

The important decision is the scale. The simplest choice is the largest size in this column's own SideItems, but then the best bid and the best ask could both show a full bar while one is ten times the other. That would mislead exactly where a trader compares the two sides. So I take the largest size over BidItems and AskItems together, and a bid column and an ask column with the same rows in view arrive at the same reference independently, with no need to know about each other.

The second decision is which levels count. The loop stops at the first row whose Top is beyond the bottom of the column's Rectangle, and the search for the largest size uses the same condition. Otherwise one huge order far down the book, off screen, would shrink every visible bar to a sliver with no visible reason. The search asks GetRowRectangle for each row, as the drawing does already. I expect that call only to compute geometry, but it is worth a quick check that it changes no state, since it now runs more often per paint when bars are on.

Take a column 80 pixels wide with bids of 50 and 200 and asks of 400 and 100, all in view. Today all four cells get a plain fill and a text. With the option on, the reference is 400. The first bid gets a share of 0.125 and a 10 pixel bar, the second 0.5 and 40 pixels. On the ask side the first level fills all 80 pixels and the second takes 20. If bids were scaled alone, the 200 would fill its cell just like the 400 opposite, which is what the shared scale avoids.

For direction I use dataType, which the column already has. An ask bar starts at the left edge of its cell and grows right; any other column starts at the right edge and grows left. As the bid columns stand to the left of the separator, both sides then grow away from the middle, and the usual mirrored picture of the book appears.

For colour I reuse item.FontColor with a low alpha instead of inventing a new setting. The model picks that colour to contrast with BackColor, presumably, so a faint tint of it should be visible on whatever background the level has, and at an alpha of 48 the text in the full colour should remain readable on top. The separator line is drawn after the bar, so the grid is not tinted over.

Several edge cases need care. If every visible size is zero, the reference stays 0 and no bar is drawn, so there is no division by zero. A level with size zero gets a share of zero and is skipped. The share is capped at 1, so that a size that grows between the search and the drawing cannot push a bar out of its cell. SizeColumnRenderer formats item.Size, but its numeric type has to be checked, so I go through Convert.ToDouble, which accepts any of the usual numeric types.

A test should render a column into a bitmap with known levels. It should pin down that the output is identical to today's with the option off, that the 40 pixel bid bar ends at the right edge while the 20 pixel ask bar starts at the left, and that a large level below the bottom of the column does not change the bars above it. An all-zero book with the option on should draw no bars and throw nothing.

@@ -13,6 +13,11 @@
     /// </summary>
     internal abstract class ColumnRenderer : DOMRendererBase
     {
+        /// <summary>
+        /// Opacity of the size bars, low enough for the text over them to stay readable.
+        /// </summary>
+        private const int SizeBarAlpha = 48;
+
         private readonly List<Action<ColumnWidthChangedEventArgs>> widthChangedHandlers = new List<Action<ColumnWidthChangedEventArgs>>();
 
         /// <summary>
@@ -43,6 +48,12 @@
         /// A fixed-width column keeps its width when the others share the control's width.
         /// </summary>
         public bool IsFixedWidth { get; set; }
+
+        /// <summary>
+        /// Draws a bar behind the text of each level of a market depth model, as long as the level's
+        /// size is against the largest size in view on either side. Off by default.
+        /// </summary>
+        public bool ShowSizeBars { get; set; }
 
         public virtual bool IsSeparator => false;
 
@@ -82,6 +93,7 @@
             this.FillBackground(gr);
             this.contentWidth = 0;
             var items = this.SideItems;
+            double largestSize = this.ShowSizeBars ? this.GetLargestVisibleSize() : 0;
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i];
@@ -91,6 +103,8 @@
 
                 using (var back = new SolidBrush(item.BackColor))
                     gr.FillRectangle(back, cell);
+                if (largestSize > 0)
+                    this.DrawSizeBar(gr, item, cell, largestSize);
                 if (item.separatorPen != null && this.generalSettings.GridType == GridType.Horizontal)
                     gr.DrawLine(item.separatorPen, cell.X, cell.Bottom - 1, cell.Right, cell.Bottom - 1);
                 using (var fore = new SolidBrush(item.FontColor))
@@ -105,6 +119,45 @@
         }
 
         /// <summary>
+        /// Largest size among the levels in view, both sides together, so that the bars of the bid
+        /// and the ask columns are drawn to one scale.
+        /// </summary>
+        private double GetLargestVisibleSize() =>
+            Math.Max(this.GetLargestVisibleSize(this.DataModel.BidItems), this.GetLargestVisibleSize(this.DataModel.AskItems));
+
+        private double GetLargestVisibleSize(List<MDDataItem> levels)
+        {
+            double largest = 0;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (this.GetRowRectangle(i).Top > this.Rectangle.Bottom)
+                    break;
+
+                double size = Convert.ToDouble(levels[i].Size);
+                if (size > largest)
+                    largest = size;
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Draws the bar of one level from the cell's edge nearest the middle of the book outwards:
+        /// a bid bar grows to the left, an ask bar to the right.
+        /// </summary>
+        private void DrawSizeBar(Graphics gr, MDDataItem item, RectangleF cell, double largestSize)
+        {
+            double share = Math.Min(Convert.ToDouble(item.Size) / largestSize, 1);
+            if (share > 0)
+            {
+                float width = (float)(cell.Width * share);
+                float left = this.dataType == ScalperDataItemType.Ask ? cell.Left : cell.Right - width;
+                using (var bar = new SolidBrush(Color.FromArgb(SizeBarAlpha, item.FontColor)))
+                    gr.FillRectangle(bar, left, cell.Top, width, cell.Height);
+            }
+        }
+
+        /// <summary>
         /// Text of one level of a market depth model.
         /// </summary>
         protected virtual string GetLevelText(MDDataItem item) => string.Empty;
